The rule that set 1 lives in one setting and every other number in a second one is spelled out separately for loading and for saving. The saving side also repeats its whole serialize-and-store sequence per branch. The two title spans of a box repeat the same markup, and rendering a set checks for a null list that loading never returns. Please tidy this so that each rule is stated once and loading and saving cannot drift apart. Rendered HTML, setting names, stored JSON and results for every set number must stay exactly as they are.

The awkward part is how a set number turns into a place in the settings. Loading picks between Settings.Current.InfoBoxes and Settings.Current.InfoBoxes2 with a conditional on set == 1. Saving asks the same question again with an if and else, and each branch then serializes the boxes, assigns the property and calls Update with a name. Three things have to agree for one set: the property read, the property written and the name given to Update. At present nothing ties them together except careful typing.

The cause is that the file has no notion of where a set is stored. A mistake in one of these lines, such as the second name paired with the first property, would compile and would show itself only when boxes failed to come back after a save. I want the pairing written down once per setting, and the choice between the settings made once.

I settle on a small private class, SettingSlot, holding the setting name plus a Read and a Write delegate. There are two instances, FirstSlot and OtherSlot, and a method SlotFor that contains the only remaining comparison with 1. A lighter option is a helper for reading and another for writing, but each of those would carry its own test on the set number, with a third for the name, so the rule would still be repeated. A dictionary keyed by set number fits worse, because the current rule is not a list of known numbers: anything other than 1 goes to the second setting.

That last point is the edge case I most want to keep. With set equal to 1, the present load reads InfoBoxes and the present save writes InfoBoxes and updates "_InfoBoxes". With set equal to 7, the load reads InfoBoxes2 and the save updates "_InfoBoxes2". Under the new lines SlotFor(1) gives FirstSlot and SlotFor(7) gives OtherSlot, which carry exactly those properties and names. Zero and negative numbers also land in the second slot, as they do today.

The delegates look up Settings.Current each time they run instead of capturing it when the static fields are set up. This matters because Current is probably replaced when settings are reloaded, and it may depend on the context of the request. A stored instance could go stale, whereas the present code always asks for the current one. Keeping the lookup inside the lambdas preserves that.

Saving also has a detail that is easy to lose. The existing branches assign the property and then pass the property, not the local JSON text, to Update. If a setter or getter does anything to the value, Update receives the result of that. I therefore write through the slot and hand slot.Read() to Update, so the same round trip happens. The boxes are still serialized from the list the caller passed in, which leaves the stored text and its element order alone.

The title spans are the second repetition. Title1 and Title2 each get a whitespace check followed by an Append that differs only in the class name and the value. A private AppendTitle taking the builder, the class and the title covers both. For a box with Title1 "Sale" and Title2 consisting of two spaces, the present lines append <span class=title1>Sale</span> and nothing for the second title. The new calls do the same, since the check and the unquoted class attribute move over as they are and title1 is still handled before title2.

The third item is the guarantee that loading never returns null. LoadFromSettings ends by replacing a null list with an empty one and then calls ToList, so its result is always a list. RenderSet nevertheless tests infoBoxes for null before testing Count. I drop that half of the condition, and an empty set still returns null from RenderSet. On the loading side I fold the fallback into the return expression, so the guarantee sits in one line. It still has to exist: blank settings skip parsing, a logged failure leaves list unset, and the JSON text null deserializes to a null list without any exception. All three still end as an empty list.

Nothing changes for other code. Elsewhere in the program List<InfoBox> is used as a return type in ApiWebWidgetBox and as a field in BoxesApi, and both the type and its public members keep their shape. The public methods keep their signatures, including the default of 1 for the set when loading. The new members are private and static and carry no DataMember attribute, so they add nothing to the serialized form of a box. Func and Action come from System, and Exception is already used unqualified here, so no further import is needed.

If tests are written for this, the most valuable ones pin down the mapping. Saving to set 1 should touch only InfoBoxes and call Update with "_InfoBoxes", while sets 2 and 7 should touch only InfoBoxes2 with "_InfoBoxes2". Loading the same number afterwards should give the boxes back. Whether Settings can be replaced in a test still has to be checked.

For rendering, I would compare complete strings for a box with both titles, with only one of them, and with neither, because an exact comparison would catch a changed quote or a swapped class. For loading, three inputs are enough to cover the fallback: an empty string, malformed JSON, and the literal null. Each should produce an empty list, and RenderSet should return null for it. Those cases hold under the present lines too, which is the right kind of check for a change meant to alter structure only.

@@ -22,6 +22,32 @@
         [DataMember(Order = 5)] public string    UrlImage        { get; set; }
         [DataMember(Order = 7)] public int       DisplayOrder    { get; set; }
 
+        /// <summary>
+        /// A setting that stores one set of boxes as JSON, with the name it is updated under.
+        /// </summary>
+        private class SettingSlot {
+            public string         Name  { get; set; }
+            public Func<string>   Read  { get; set; }
+            public Action<string> Write { get; set; }
+        }
+
+        private static readonly SettingSlot FirstSlot = new SettingSlot {
+            Name = "_InfoBoxes",
+            Read = () => Settings.Current.InfoBoxes,
+            Write = json => Settings.Current.InfoBoxes = json
+        };
+
+        private static readonly SettingSlot OtherSlot = new SettingSlot {
+            Name = "_InfoBoxes2",
+            Read = () => Settings.Current.InfoBoxes2,
+            Write = json => Settings.Current.InfoBoxes2 = json
+        };
+
+        // Any number other than 1 means the second setting.
+        private static SettingSlot SlotFor(int set) {
+            return set == 1 ? FirstSlot : OtherSlot;
+        }
+
         public string RenderHtml() {
 
             var sb = new StringBuilder();
@@ -30,14 +56,18 @@
             // Only single quotes in the alt text are escaped, because it is written between single
             // quotes.
             sb.Append($"<{a} class=\"infoBoxHomePage  col-12 col-sm-4\" href=\"{UrlNavigation}\"><img src=\"{UrlImage}\" alt='{Title1?.Replace("'", "&#39;")}' />");
-            if (!string.IsNullOrWhiteSpace(Title1))
-                sb.Append($"<span class=title1>{Title1}</span>");
-            if (!string.IsNullOrWhiteSpace(Title2))
-                sb.Append($"<span class=title2>{Title2}</span>");
+            AppendTitle(sb, "title1", Title1);
+            AppendTitle(sb, "title2", Title2);
 
             sb.Append("</" + a + ">");
 
             return sb.ToString();
+        }
+
+        // A blank title gets no span at all.
+        private static void AppendTitle(StringBuilder sb, string cssClass, string title) {
+            if (!string.IsNullOrWhiteSpace(title))
+                sb.Append($"<span class={cssClass}>{title}</span>");
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
         /// </summary>
         public static string RenderSet(int set, bool currentLangOnly) {
             var infoBoxes = LoadFromSettings(set);
-            if (infoBoxes == null || infoBoxes.Count == 0) {
+            if (infoBoxes.Count == 0) {
                 return null;
             }
             var sb = new StringBuilder();
@@ -68,7 +98,7 @@
         public static List<InfoBox> LoadFromSettings(int set = 1) {
 
             List<InfoBox> list = null;
-            var json = set == 1 ? Settings.Current.InfoBoxes : Settings.Current.InfoBoxes2;
+            var json = SlotFor(set).Read();
             if (!string.IsNullOrWhiteSpace(json)) {
                 try {
                     list = JsonConvert.DeserializeObject<List<InfoBox>>(json);
@@ -77,10 +107,7 @@
                 }
             }
 
-            if (list == null)
-                list = new List<InfoBox>();
-
-            return list.OrderBy(b => b.DisplayOrder).ToList();
+            return (list ?? new List<InfoBox>()).OrderBy(b => b.DisplayOrder).ToList();
         }
 
         public static void SaveToSettings(List<InfoBox> boxes, int set) {
@@ -93,13 +120,9 @@
                 displayOrder += 10;
             }
 
-            if (set == 1) {
-                Settings.Current.InfoBoxes = JsonConvert.SerializeObject(boxes);
-                Settings.Current.Update("_InfoBoxes", Settings.Current.InfoBoxes);
-            } else {
-                Settings.Current.InfoBoxes2 = JsonConvert.SerializeObject(boxes);
-                Settings.Current.Update("_InfoBoxes2", Settings.Current.InfoBoxes2);
-            }
+            var slot = SlotFor(set);
+            slot.Write(JsonConvert.SerializeObject(boxes));
+            Settings.Current.Update(slot.Name, slot.Read());
         }
     }
 }
